While the parked ball sits still, the ball source's per-frame update writes the source position back into the ball's body on every single update. The ball is normally already exactly there, so this is pure overhead. Moving a physics body is not free, and a level can hold several sources. Update should move the ball only when that changes something: the source has moved, the ball has drifted, or the ball has just been added, re-slept or has moved since it was last parked. Behaviour with holes, the reset timer and the saved data must stay as they are.

Today `Update` runs once per frame for every `BallSource`. After the hole check, it tests whether the ball's linear velocity has a squared length of exactly zero. If it has, it assigns `b.Position = Position`. A parked ball has zero velocity almost all the time: it is added asleep with gravity off, and `SleepBall` puts it back into that state. So in the common case this assignment repeats every frame with the same value, for as long as the level is open.

The assignment is the expensive part of the branch. The setter on `Ball` almost certainly moves the Box2D body. `SleepBall` shows the direct route, `SetXForm`, and a position setter on a physics-backed object probably goes through the same call. In Box2D, moving a body re-synchronises its shapes with the broad-phase, which is far more work than reading a few floats. Doing that every frame for a ball that has not moved makes no sense, and the cost grows with the number of sources in a level.

The fix is to remember what the last pin established and skip the move when nothing has changed. I keep a `pinned` flag and two `Vector2` snapshots. One is the source's `Position` at pin time. The other is the ball's `Position` read back right after the assignment. A new private helper does the pinning. If the flag is set and both snapshots still match the current values, it returns at once. Otherwise it assigns `b.Position = Position` as before, refreshes both snapshots and sets the flag. The still branch of `Update` calls this helper instead of assigning directly. The check costs two vector comparisons and one property read, instead of a body move.

I store the read-back ball position rather than comparing the ball against the source's `Position`. The setter converts into physics units, and `Utils.Convert` shows such a conversion exists. A round trip through the scale can leave the last bits of a float different. If I compared the ball to the source, a tiny mismatch would force a move every frame and quietly remove the gain. With the read-back value, the comparison only fails when something really moved the ball.

A cheaper option would be to trust the flag alone and not look at the ball at all. I reject it because a woken body can be shifted by position correction without gaining velocity. The current code would snap that ball back on the next frame, and I want to keep that. Reading the ball's position is probably just a conversion of the body's stored position, so the extra comparison is cheap. The source-side snapshot handles the other case: the source itself moving while the ball stays still.

Clearing the flag at the right moments matters as much as setting it. `AddBall` clears it, so a freshly added ball is always placed on the next still update. Any update where the velocity is non-zero clears it too. To do that, I turn the old `else if (!b.Body.IgnoresGravity)` into a plain `else` that first clears the flag and then holds the unchanged gravity and timer block. A moving ball that ignores gravity fell through every branch before and still does nothing beyond clearing the flag. When it comes to rest, it is snapped back exactly as today. The hole branch clears the flag as well. It does not strictly need to, since `b` becomes null and nothing else runs, but it leaves the state tidy.

`SleepBall` also clears the flag next to `balltimer = 0`. It moves the body with `SetXForm` and `Utils.Convert`, a different route from the setter, so I do not want to assume the snapshots match what that call produced. The next still update pins once, which is exactly what the old code would have done on that frame anyway. After that the ball is left alone. The summary comment of `SleepBall` gets a short mention that it also clears the pin.

Two examples. Take a source placed at (5, 3) whose ball lies asleep. Today every frame computes the velocity, finds zero and assigns (5, 3) to the ball again. At sixty updates a second that is sixty body moves per second per source, with no visible effect. With the change, the first still update assigns (5, 3) and records the snapshots. Each later update finds the flag set, the source still at (5, 3) and the ball's read-back position unchanged, and returns without touching the body.

Now the loading path. The loader constructs the source, then `Place` positions it, then it calls `SleepBall`. Construction runs `AddBall` while the source is still at the origin, and `SleepBall` clears the flag again. On the first `Update` the ball therefore lands on the placed position, as it does now. If the source were later moved to (6, 3) while the ball stays still, the source snapshot (5, 3) no longer matches. The next update moves the ball to (6, 3), where today's code would also have put it on that frame.

Nothing outside the class changes. The constructor, `AddBall`, `SleepBall`, `Draw` and `WriteData` keep their signatures, and `WriteData` still writes the same tag and values. The reset timer keeps its exact sequence, because the nested block is copied unchanged. That includes the existing quirk that `SleepBall` zeroes `balltimer` just before the increment that follows it. The header comment and the branch-order comment in `Update` describe the per-frame snapping. I adjust both to say that the body is only moved when the source has moved or the ball has drifted, and that any motion releases the pin.

A test should pin down four things. A still ball on an unmoved source does not have its position set again after the first update. Moving the source while the ball is still puts the ball on the new spot on the next update. A ball that moved and came to rest while ignoring gravity is snapped back. After `SleepBall` the ball is at the source, and the seven-update reset sequence for a moving ball with gravity is unchanged. A fifth check is that a ball reported in a hole is still removed and not redrawn.

Two details remain. The snapshots are plain `Vector2` values compared with `==`, which the XNA framework already provides, so no new import is needed. The helper also guards nothing beyond what `Update` already guarantees: it is only called after the null and hole checks.

@@ -1,6 +1,7 @@
 /*
  * Keeps one ball parked on a firebrick sensor circle. The ball is added asleep with gravity off.
- * Update snaps it back to the source while it has no velocity. Once it moves with gravity on,
+ * Update snaps it back to the source while it has no velocity, but only moves the body when the
+ * source has moved or the ball has drifted since it was last pinned. Once it moves with gravity on,
  * Update puts it back to sleep at the source after a few updates. When the ball reports being in a
  * hole, it is removed from the world and the source stops tracking it.
  */
@@ -19,6 +20,12 @@
         Ball b;
         int r;
         int balltimer = 0;
+        // Where the source and the ball stood when the ball was last pinned. While the ball stays
+        // still and neither has moved, Update leaves the body alone instead of moving it onto the
+        // same spot every frame.
+        bool pinned = false;
+        Vector2 pinnedSource;
+        Vector2 pinnedBall;
         
         public BallSource(World world, float radius, GraphicsDevice graphicsDevice) 
             : base(world, DrawingHelper.CreateCircleTexture(graphicsDevice, (int)(radius * GameScreen.SCALE), 1, Color.Firebrick, Color.Firebrick), 0, 0, 0)
@@ -49,6 +56,25 @@
             b.AddToWorld();
             b.Body.PutToSleep();
             b.Body.IgnoresGravity = true;
+            pinned = false;
+        }
+
+        /// <summary>
+        /// Moves the still ball onto the source unless it is already there. Setting the position
+        /// moves the body in the physics world, so it is skipped when it would change nothing.
+        /// The ball's position is read back after the move, so conversion rounding does not force
+        /// a move on every update.
+        /// </summary>
+        private void PinBall()
+        {
+            if (pinned && pinnedSource == Position && pinnedBall == b.Position)
+            {
+                return;
+            }
+            b.Position = Position;
+            pinnedSource = Position;
+            pinnedBall = b.Position;
+            pinned = true;
         }
 
         public override void Update(float dt)
@@ -56,33 +82,39 @@
             if (b != null)
             {
                 // The branch order matters: hole removal wins, then a still ball is pinned to the
-                // source, and only a moving ball with gravity counts towards the timer.
+                // source, and only a moving ball with gravity counts towards the timer. Any motion
+                // releases the pin, so the next still update puts the ball back on the source.
                 if (b.inHole)
                 {
                     b.RemoveFromWorld();
                     b = null;
+                    pinned = false;
                 }
                 else if (b.Body.GetLinearVelocity().LengthSquared() == 0)
                 {
-                    b.Position = Position;
+                    PinBall();
                 }
-                else if (!b.Body.IgnoresGravity)
+                else
                 {
-                    // The check runs before the increment, so a moving ball is reset on its
-                    // seventh counted update (balltimer 0 through 6).
-                    if (balltimer > 5)
+                    pinned = false;
+                    if (!b.Body.IgnoresGravity)
                     {
-                        SleepBall();
+                        // The check runs before the increment, so a moving ball is reset on its
+                        // seventh counted update (balltimer 0 through 6).
+                        if (balltimer > 5)
+                        {
+                            SleepBall();
+                        }
+                        balltimer++;
                     }
-                    balltimer++;
                 }
             }
             base.Update(dt);
         }
 
         /// <summary>
-        /// Teleports the ball back onto the source, freezes it and clears the timer; it does
-        /// nothing once the ball has gone into a hole.
+        /// Teleports the ball back onto the source, freezes it and clears the timer and the pin;
+        /// it does nothing once the ball has gone into a hole.
         /// </summary>
         public void SleepBall()
         {
@@ -92,6 +124,9 @@
                 b.Body.SetXForm(Utils.Convert(this.Position), 0);
                 b.Body.IgnoresGravity = true;
                 balltimer = 0;
+                // SetXForm places the body by another route than the Position setter, so the next
+                // still update pins the ball once more and records where it ended up.
+                pinned = false;
             }
         }
 
